When a date option's allowed days, hours or minutes lead to a date that does not exist, reading its values fails with a bare framework error. The error should say which option failed, what was selected and which values are allowed, so a bad template setting can be found. The error type must stay the same.

The snapped parts go straight into the DateTime constructor, with hour 24 turned into 0 as the only adjustment. Nothing there checks that selectedDay exists in now's month, or that the hour and minute are in range. If they are not, the constructor throws ArgumentOutOfRangeException, and its text knows nothing about the template: no position, no format, no allowed lists. The template window fills the day list from free text and then reads Options, so an unsuitable number can probably get this far. With several date spans in one template, the bare error does not tell which one to correct.

I want to catch the failure exactly where it happens and raise the same exception type with a message describing the span, keeping the framework exception as the inner one. Trace output would be quieter, but whoever sees the exception would still have to match it to a separate log. Replacing the day with a valid one would hide the bad setting and change results, which is not wanted here. The wording goes into a small private method beside the other text members, so the getter does not grow much.

Take a span at position 12 with format ddHH, allowed days 10, 20, 31 and hours 6, 18, where the selection arrives as day 31, hour 6, minute 0 in June 2024. Today the constructor rejects it with its generic text. Afterwards the message names position 12, the format, day 31, hour 6, minute 0, the month 2024-06 and the three lists, the minutes one being empty. For day 20 the constructor succeeds and newDateTime is 20 June 06:00, as now.

Hour 24 alone still builds as hour 0 and raises nothing. If the day is wrong as well, the message shows 24, which is what was really selected. The month comes from now, the same value the constructor gets. Existing handlers for ArgumentOutOfRangeException keep matching; only code comparing the message text would notice. A test should fix DateTimeNow in a short month, and pin the exception type, the position and day in the message, and a non-null inner exception.

@@ -202,7 +202,15 @@
 
                         // DateTime does not accept hour 24, so it is built as hour 0 here and
                         // handled by the offsets below.
-                        var newDateTime = new DateTime(now.Year, now.Month, selectedDay, selectedHour == 24 ? 0 : selectedHour, selectedMinute, 0);
+                        DateTime newDateTime;
+                        try
+                        {
+                            newDateTime = new DateTime(now.Year, now.Month, selectedDay, selectedHour == 24 ? 0 : selectedHour, selectedMinute, 0);
+                        }
+                        catch (ArgumentOutOfRangeException ex)
+                        {
+                            throw new ArgumentOutOfRangeException(DescribeSelection(now, selectedDay, selectedHour, selectedMinute), ex);
+                        }
                         // ChangeHour 24 is never added as hours. With a selected hour of 24,
                         // ChangeDay and ChangeMinute apply plus one day; with any other ChangeHour
                         // all three offsets are added; otherwise only ChangeMinute applies, plus
@@ -301,6 +309,16 @@
         public string NearestBiggerDayStr => !NearestBiggerDay ? "Нет" : "Да";
         public string NearestBiggerHourStr => !NearestBiggerHour ? "Нет" : "Да";
         public string NearestBiggerMinuteStr => !NearestBiggerMinute ? "Нет" : "Да";
+
+        /// <summary>
+        /// Error text for a selection that forms no valid date: the span, the chosen parts and the
+        /// allowed lists they came from.
+        /// </summary>
+        private string DescribeSelection(DateTime now, int day, int hour, int minute) =>
+            $"Template option at position {Position} (format \"{DateFormatString}\") cannot form a date from " +
+            $"day {day}, hour {hour}, minute {minute} in {now:yyyy-MM}. " +
+            $"Allowed days: [{string.Join("; ", AvailableDays)}], hours: [{string.Join("; ", AvailableHours)}], " +
+            $"minutes: [{string.Join("; ", AvailableMinutes)}].";
       
     }
 }
